Hiding the tutorial while one of its hints is still fading in does not last: the hint disappears, but its arrow pops back on screen by itself a frame later. Hidden arrows must stay hidden until the tutorial is shown again, so nothing points at the screen without its hint.

SetFalse is meant to hide both arrows and hints, and its own comment says that it leaves the stage flags alone, so Update keeps changing alpha in the meantime. That is the root of the problem. In the four fade-in stages that have an arrow, every frame with alpha below 1 raises the alpha and also sets the arrow's active to true unconditionally. The hint object stays off, because those lines only touch its colour, but the arrow is switched back on by the next Update.

Take hint 1 at alpha 0.4 with a deltaTime of 0.02 when AllControl calls SetFalse. On the next frame the present lines move alpha to 0.42 and set jiantou1.active to true, so the arrow is drawn alone. If the game stops time while things are hidden, which I would have to check, deltaTime is 0, alpha stays at 0.4 and the arrow is switched on every frame for as long as the pause lasts. With the new lines alpha moves the same way, but jiantou1.active takes the value of say1GUI.gameObject.active, which is false, and the arrow stays off. When the hint object is active the assignment gives true, as today.

I let each arrow copy the state of its own hint object instead of adding a separate hidden flag, since a flag would have to be kept in step with both SetFalse and SetTrue. Stopping Update while hidden would also cure the symptom, but it would change the timing that the SetFalse comment describes, and that is a larger decision than this bug calls for. The assignments to jiantouID stay as they are, so SetTrue should still have the right arrow to bring back. The SetFalse comment deserves a sentence about arrows, because a reader could otherwise expect a running stage to show one.

A test should start a fade-in, call SetFalse partway, run another Update and check that the arrow is inactive while alpha has still risen. It should then call SetTrue and check that arrow and hint are both active. Covering all four arrows matters, because each stage has its own assignment. A fade-in that is never hidden should still show its arrow from its first frame.

@@ -72,7 +72,8 @@
 	
 	/// <summary>
 	/// Hides the arrows and hints without touching the stage flags, so Update keeps changing their
-	/// alpha while they are hidden.
+	/// alpha while they are hidden. A stage that is fading in meanwhile leaves its arrow hidden as
+	/// well, until SetTrue is called.
 	/// </summary>
 	public void SetFalse()
 	{
@@ -130,7 +131,9 @@
 					tempColor.a+=Time.deltaTime;
 					say1GUI.color=tempColor;
 					jiantouID=0;
-					jiantou1.active=true;
+					// Every arrow follows the active state of its hint, so a fade-in that runs on
+					// after SetFalse does not bring the arrow back by itself.
+					jiantou1.active=say1GUI.gameObject.active;
 					ifcontinuesPad=true;
 				}
 				else if(say1GUI.color.a>=1)
@@ -173,7 +176,7 @@
 					Color tempColor=say2GUI.color;
 					tempColor.a+=Time.deltaTime;
 					say2GUI.color=tempColor;
-					jiantou2.active=true;
+					jiantou2.active=say2GUI.gameObject.active;
 				}
 				else if(say2GUI.color.a>=1)
 				{
@@ -216,7 +219,7 @@
 					Color tempColor=say3GUI.color;
 					tempColor.a+=Time.deltaTime;
 					say3GUI.color=tempColor;
-					jiantou3.active=true;
+					jiantou3.active=say3GUI.gameObject.active;
 				}
 				else if(say3GUI.color.a>=1)
 				{
@@ -259,7 +262,7 @@
 					Color tempColor=say4GUI.color;
 					tempColor.a+=Time.deltaTime;
 					say4GUI.color=tempColor;
-					jiantou4.active=true;
+					jiantou4.active=say4GUI.gameObject.active;
 				}
 				else if(say4GUI.color.a>=1)
 				{
